Finding a mail to forward is hard work in any folder of real size. Expanding a folder puts its mail in the reverse of whatever order Outlook hands it over, so the dates shown on the rows can jump about, and a busy folder becomes one very long flat list with its subfolders pushed below the end. Mail should always be listed newest first. When a folder holds more than fifty mails they should appear under collapsible month rows that show how many mails each holds, while smaller folders stay flat. Only a mail may be picked, as now.

Expanding a folder today adds its subfolders to a list and then walks `folder.Items`, putting each mail item at index 0. The resulting order is the reverse of the enumeration order and nothing else. No date is consulted, although the row text shows the creation time in parentheses. If Outlook enumerates oldest to newest, the result happens to look right; for any other order the dates on screen jump around.

The second problem is volume. Every mail item becomes a direct child of the folder row, and the subfolders come after all of them. A folder with several hundred mails therefore has to be scrolled through completely before the first subfolder appears. This dialog exists to pick one mail, and the user often knows roughly when it arrived, so time is the natural thing to arrange by.

Take a small folder whose items enumerate as A created on 3 March 2024, B on 1 March and C on 2 March. Inserting each at the front gives C, B, A, which is 2, 1, 3 March. With newest-first ordering the same folder gives A, C, B, and any subfolder still follows the last mail. The text of each row keeps its subject and date.

For the large case, take 60 mails, 40 from February 2024 and 20 from March 2024, plus a subfolder called Archive. Today that expands to 61 rows with Archive at the bottom. Afterwards it expands to three: "March 2024 (20)", "February 2024 (40)" and Archive, with the month names following the current culture. Opening the March row then lists its 20 mails, newest first.

I sort on `CreationTime` because that is the date the row already displays. Sorting on the received time might suit some users, but the visible dates could then look out of order, which is the very complaint here. Changing the displayed date as well would be a different decision, and nothing in this need calls for it.

Outlook's own `Items` collection can sort, and that would be the shortest route to the ordering. I still need each creation time in managed code to find the month boundaries, and I want a defined result when two mails share a time. So each mail goes into a small `MailEntry` that reads its time once and remembers its position. Comparing entries then costs no further calls into Outlook, however many comparisons the sort makes.

The tie-break matters because `ArrayList.Sort` is not stable. For equal creation times the entry that came later in the folder goes first, which is the relative order such mails have today. Without it, two mails with identical times could be ordered arbitrarily.

Once the entries are sorted, mails of one month are adjacent, so grouping needs a single pass: whenever an entry does not belong to the current month, a new `MailMonth` starts. The test compares year and month together, so March 2023 and March 2024 stay apart. Months without mail simply never appear, and a folder with no mail yields no mail rows at all.

I group only above a limit, because in a folder with a dozen mails an extra level costs a click and saves nothing. The limit is 50 and the comparison is strictly greater, so 50 mails stay flat and 51 are grouped. Only mail items count towards it; meeting requests and other item types are still skipped before counting. A large folder whose mail all falls in one month gets a single month row. I accept that, since a simple rule is easier to predict and the row still keeps the subfolders within reach.

A month row needs a binding, otherwise the tree has nothing to draw it with. I reuse `rowBindingMAPIFolder`, since a month behaves like a folder: it has a caption and children. A dedicated binding would mean touching the form's designer part for little gain. That binding is probably set up with Outlook folders in mind, so for a month I set the cell value directly and return before the binding is asked to fill the cell. How the row looks with the folder binding still has to be checked on screen.

Selection needs no new logic. `SelectedMailItem` tests whether the selected item is an `Outlook.MailItem`, and a month is not one, so it returns null just as it does for a folder. The OK button is enabled only for a mail item, so a month row cannot be accepted by mistake. The comment in the property lists the cases that give null, so months belong there too. The main form creates the dialog with `connect` set to true and reads `SelectedMailItem`, and both keep working the same way with the same type.

There is a cost. Creation times used to be read as cells were filled, and now every mail's time is read when its folder is expanded. The loop already touches every item to test its type, so this adds one property read per mail to work that is already proportional to the folder. It happens under the wait cursor. An exception from Outlook during that read would leave the wait cursor set, as one from the existing enumeration already does; I leave that handling alone here.

Month objects are built afresh each time a folder's children are requested. If the tree asks again for a folder that is already open, it may not recognise the new months as the old ones and could collapse them. That depends on how the tree matches rows, so it has to be tried. The worst outcome is an extra click, with no wrong mail selected, and I prefer to see it happen before adding identity rules to the group.

Tests should pin the order for the A, B, C folder, the tie between equal creation times, and the boundary at 50 and 51 mails. They should also check that the same month in two different years gives two rows, that each count matches the number of children, that subfolders come after mail or months, and that selecting a month leaves `SelectedMailItem` null. Stand-in folders and items would do for most of this, since the arrangement depends only on `Items`, `Folders` and `CreationTime`.

@@ -5,6 +5,8 @@
  * parent, and GetCellData fills the single column's text. A selection change enables OK only for a
  * mail item, and SelectedMailItem hands that item back once the dialog closes. Without connect, or
  * with no Outlook application, the tree has no data source and stays empty.
+ * Mail is listed newest first. A folder with more than MaxUngroupedMail mail items shows a row for
+ * each month instead, and the mail items become the children of those rows.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,66 @@
     /// </summary>
     public partial class ForwardMailSelectDialog : Infralution.Controls.BaseForm
     {
+        #region Local Types and Constants
+
+        /// <summary>
+        /// The largest number of mail items a folder shows without grouping them by month
+        /// </summary>
+        private const int MaxUngroupedMail = 50;
+
+        /// <summary>
+        /// A mail item together with the values that decide its place in the list
+        /// </summary>
+        private class MailEntry : IComparable
+        {
+            public readonly Outlook.MailItem Mail;
+            public readonly DateTime Created;
+            private readonly int _index;
+
+            public MailEntry(Outlook.MailItem mail, int index)
+            {
+                Mail = mail;
+                Created = mail.CreationTime;
+                _index = index;
+            }
+
+            /// <summary>
+            /// Sort the newest mail first and, for equal times, the later one in the folder first
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                MailEntry other = (MailEntry)obj;
+                int result = other.Created.CompareTo(Created);
+                return (result != 0) ? result : other._index.CompareTo(_index);
+            }
+        }
+
+        /// <summary>
+        /// The mail items of one folder that were created in the same month
+        /// </summary>
+        private class MailMonth
+        {
+            public readonly ArrayList MailItems = new ArrayList();
+            private readonly DateTime _start;
+
+            public MailMonth(DateTime created)
+            {
+                _start = new DateTime(created.Year, created.Month, 1);
+            }
+
+            public bool Contains(DateTime created)
+            {
+                return created.Year == _start.Year && created.Month == _start.Month;
+            }
+
+            public string Title
+            {
+                get { return String.Format("{0:MMMM yyyy} ({1})", _start, MailItems.Count); }
+            }
+        }
+
+        #endregion
+
         #region Construction and Finalisation
 
         /// <summary>
@@ -57,8 +119,8 @@
         {
             get
             {
-                // Returns null for folders or when nothing is selected, because the is test fails
-                // on null.
+                // Returns null for folders and months, and also when nothing is selected, because
+                // the is test fails on null.
                 if (_virtualTree.SelectedItem is Outlook.MailItem)
                 {
                     return _virtualTree.SelectedItem as Outlook.MailItem;
@@ -94,22 +156,17 @@
             else if (e.Row.Item is Outlook.MAPIFolder)
             {
                 Outlook.MAPIFolder folder = e.Row.Item as Outlook.MAPIFolder;
-                ArrayList children = new ArrayList();
-                // Subfolders are added first. Each mail item is then inserted at index 0, so mail
-                // items come before the folders and in reverse of their Items order: items A and B
-                // plus folder F give B, A, F. Items that are not mail items are skipped.
+                // The mail items, or the months that group them, come before the subfolders.
+                ArrayList children = GetMailRows(folder);
                 foreach (Outlook.MAPIFolder child in folder.Folders)
                 {
                     children.Add(child);
                 }
-                foreach (object item in folder.Items)
-                {
-                    if (item is Outlook.MailItem)
-                    {
-                        children.Insert(0, item);
-                    }
-                }
                 e.Children = children;
+            }
+            else if (e.Row.Item is MailMonth)
+            {
+                e.Children = (e.Row.Item as MailMonth).MailItems;
             }
             this.Cursor = Cursors.Default;
         }
@@ -136,6 +193,11 @@
                     e.RowBinding = rowBindingRootFolder;
                 }
             }
+            else if (e.Item is MailMonth)
+            {
+                // A month is drawn in the same way as a subfolder.
+                e.RowBinding = rowBindingMAPIFolder;
+            }
             else if (e.Item is Outlook.MailItem)
             {
                 e.RowBinding = rowBindingMailItem;
@@ -147,6 +209,14 @@
         /// </summary>
         private void _virtualTree_GetCellData(object sender, GetCellDataEventArgs e)
         {
+            // A month only borrows the folder binding, so its text is set without asking the
+            // binding to read anything from it.
+            if (e.Row.Item is MailMonth)
+            {
+                e.CellData.Value = (e.Row.Item as MailMonth).Title;
+                return;
+            }
+
             RowBinding binding = _virtualTree.GetBindingForItem(e.Row.Item);
             if (binding == null) return;
 
@@ -167,6 +237,48 @@
         }
         #endregion
 
+        #region Arranging the mail of a folder
+
+        /// <summary>
+        /// Get the rows for the mail in a folder, newest first - either the mail items themselves
+        /// or, when there are more than MaxUngroupedMail of them, the months that contain them
+        /// </summary>
+        private ArrayList GetMailRows(Outlook.MAPIFolder folder)
+        {
+            // Items that are not mail items are skipped.
+            ArrayList entries = new ArrayList();
+            foreach (object item in folder.Items)
+            {
+                if (item is Outlook.MailItem)
+                {
+                    entries.Add(new MailEntry(item as Outlook.MailItem, entries.Count));
+                }
+            }
+            entries.Sort();
+
+            bool groupByMonth = entries.Count > MaxUngroupedMail;
+            ArrayList rows = new ArrayList();
+            MailMonth month = null;
+            foreach (MailEntry entry in entries)
+            {
+                if (!groupByMonth)
+                {
+                    rows.Add(entry.Mail);
+                    continue;
+                }
+                // The entries are sorted, so all the mail of a month is adjacent.
+                if (month == null || !month.Contains(entry.Created))
+                {
+                    month = new MailMonth(entry.Created);
+                    rows.Add(month);
+                }
+                month.MailItems.Add(entry.Mail);
+            }
+            return rows;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void _virtualTree_SelectionChanged(object sender, EventArgs e)
